The start button can wipe or move a player's progress and then go nowhere. When there is no scene loader in the scene, the restart path still resets the book, the continue path still moves the character to its current section, and the bookmark popup's "go to last bookmark" choice still loads the bookmark. Only after that does the code log the missing loader and stop, and by then the menu music may already have faded. The button should check for a loader first. Without one it should log and change nothing: no progress, no music, no popup.

Each way out of this component ends the same way. It looks up a BBSceneLoadController with FindObjectOfType, prints "CANNOT FIND SCENE LOADER!!" and returns if none is found, and otherwise schedules loadLevelInBackground after delay seconds. The trouble is where that lookup sits. In restartBook the first statement is BBGameController.instance.restartBook(), and the loader is looked up only afterwards. In gotoLastBookmark, loadLastBookmark and loadCurrentCharacterSection both run before the lookup. In OnClick's continue branch, loadCurrentCharacterSection runs first. So whenever the loader is missing, the controller's state has already changed when the early return happens.

The restart case is the worst of these. Take a new player pressing start in a scene without a loader. OnClick loads the book and character, possibly posts BBCrossfadeToNothing, sees isNewPlayer() and calls restartBook(). That resets the book, prints the message and returns, and the player stays in the menu with the music gone. A dead player with bookmarks who chooses the second popup button, "restartBook", loses all progress the same way and never leaves the menu. gotoLastBookmark has the same shape. It rewinds the character to the last bookmark and then gives up. The header comment promises "without one it logs and stops", but the stop comes too late to mean anything.

The fix is to do the lookup before the first state change in every path. I put the repeated lookup-and-print into one private helper, findSceneLoader, which returns the loader or null and prints the same message when null. That gives one place that decides what "no loader" looks like. Each caller then returns at once on null, before any call that changes state. The helper is private, so nothing outside the component sees a new name. OnClick, restartBook and gotoLastBookmark keep their public signatures. This matters because the popup finds gotoLastBookmark and restartBook by name, and the host example adds this component and sets delay and restartLevelName directly.

In OnClick the lookup goes right after loadMainBook and loadCharacter. Those two only load what the branch decisions need, and the comment requires them in that order, so I leave them as they are. Everything after them is skipped without a loader: the music crossfade, restartBook, the popup and loadCurrentCharacterSection. The continue branch then uses the loader from the top of the method. Its old local declaration and null check go away, and the lambda that calls loadLevelInBackground("GamePage") captures the same variable name. The restart branches call restartBook(), which does its own lookup. That second lookup is cheap and always succeeds in the same frame, and it means restartBook stays safe when the popup calls it alone.

I also thought about simply moving each existing inline check above the state changes and leaving the helper out. That works, but it keeps three copies of the same five lines, one of them in OnClick, and drift between those copies is exactly how the ordering went wrong. I also thought about checking the loader only inside the scheduled lambda. That would make things worse, because the state change would happen even earlier compared with the failure.

A caller can notice two changes, and only when the loader is missing. The music no longer fades out on a click that cannot leave the menu. The bookmark popup is no longer shown when neither of its buttons could go anywhere. I think both are right: the fade and the popup both assume a scene change is coming. With a loader present nothing is different. The same branches run in the same order, the same scenes are requested ("GamePage" for continue and bookmark, restartLevelName for restart, which the host sets to "bookCover"), and the delay is the same. The printed message text also stays the same.

The popup path needs a closer look. Before, if the loader was missing, the popup still appeared, and either button would then fail after changing state. Now OnClick stops before the popup. The popup's button handlers also check first, so even a popup opened some other way cannot change state without a loader.

For example, take a dead player with no bookmarks in a menu without a loader. Today OnClick calls restartBook(), the book is reset, the message is printed, and the character's progress is gone. With the new lines, findSceneLoader prints the message in OnClick and returns. deadPlayer() is never evaluated, and the character is untouched. Now take a returning live player with a loader and delay 0.3. Today and afterwards alike, loadCurrentCharacterSection runs and "GamePage" loads 0.3 seconds later.

A test should remove the scene loader and then, for each path, check that the character's state before and after is the same: new player, dead with bookmarks, dead without, and continuing. It should also check that no BBCrossfadeToNothing notification is posted and that the popup is not shown. A second group should call restartBook and gotoLastBookmark directly without a loader and confirm that neither the restart nor the bookmark load happened. With a loader, the existing scene-name and delay behaviour should be pinned too.

The header comment needs rewording, since "logs and stops" now has a precise meaning: it stops before any restart, section move, music fade or popup. The comment inside the continue branch about "GamePage" versus restartLevelName is still true and stays.

@@ -3,7 +3,9 @@
  * new player, or a dead one with no placed bookmarks, restarts the book. A dead player with placed
  * bookmarks gets a popup offering the last bookmark or a restart. Anyone else continues at the
  * character's current section. Every scene change waits delay seconds and needs a scene loader in
- * the scene; without one it logs and stops.
+ * the scene; without one it logs and stops before it restarts the book, moves the character to a
+ * bookmark or section, fades the music or shows the popup, so no progress is lost to a scene change
+ * that never happens.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		BBGameController.loadMainBook();
 
 		BBGameController.instance.loadCharacter();
+
+		// look the loader up before anything below changes the character's progress or the music
+		BBSceneLoadController loader = findSceneLoader();
+		if (loader == null) {
+			return;
+		}
 
 		if (BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu")) {
 			// Music fades out only when the config restricts it to the menus.
@@ -42,12 +50,6 @@
 
 		// or just continue playing..
 		BBGameController.instance.loadCurrentCharacterSection();
-
-		BBSceneLoadController loader = FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
-		if (loader == null) {
-			print("CANNOT FIND SCENE LOADER!!");
-			return;
-		}
 		
 		// The continue path loads the fixed "GamePage" scene, whereas a restart loads
 		// restartLevelName.
@@ -59,12 +61,13 @@
 	/// This is also reached by name as the popup's second button action, so it must keep this name.
 	/// </summary>
 	public void restartBook() { // duplicate for delegate action
-		BBGameController.instance.restartBook();
-		BBSceneLoadController loader = FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
+		// the restart wipes the character's progress, so only do it when the scene can change
+		BBSceneLoadController loader = findSceneLoader();
 		if (loader == null) {
-			print("CANNOT FIND SCENE LOADER!!");
 			return;
 		}
+
+		BBGameController.instance.restartBook();
 
 		BBAnimationHelper.playAfterDelay(this, delay, () => loader.loadLevelInBackground(restartLevelName));
 	}
@@ -82,15 +85,27 @@
 	}
 
 	public void gotoLastBookmark() {
+		// moving the character back to the bookmark only makes sense when the scene can change
+		BBSceneLoadController loader = findSceneLoader();
+		if (loader == null) {
+			return;
+		}
+
 		BBGameController.instance.loadLastBookmark();
 		BBGameController.instance.loadCurrentCharacterSection();
 
+		BBAnimationHelper.playAfterDelay(this, delay, () => loader.loadLevelInBackground("GamePage"));
+	}
+
+	/// <summary>
+	/// Returns the scene loader, or logs and returns null when the scene has none. Callers check this
+	/// before changing any game state.
+	/// </summary>
+	private BBSceneLoadController findSceneLoader() {
 		BBSceneLoadController loader = FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
 		if (loader == null) {
 			print("CANNOT FIND SCENE LOADER!!");
-			return;
 		}
-
-		BBAnimationHelper.playAfterDelay(this, delay, () => loader.loadLevelInBackground("GamePage"));
+		return loader;
 	}
 }
